The level scene's interface and dialogs are each built by one long method. It is hard to find where a single dialog is wired, or to change one without reading past all the others. The out-of-moves and out-of-time forms are written out twice, line for line, and only a comment says they must match. Split the construction so that each part of the interface and each dialog has its own builder, and have the two out-of forms share one definition. The scene must come out exactly as it does today: the same objects, names, order, wiring and starting states.

Today `Interface` builds everything under the LevelInterface object in one pass. It adds the level, coin and score counters and the moves and time panels, then the level-start group and its animated text. After those come the no-valid-moves label, the two hint arrows, the sound groups and finally the three navigation buttons. `Forms` does the same for the dialogs. It builds the menu, the quit confirmation, the out-of-moves and out-of-time forms, the power-up shop, the two help forms with the help arrow and mask, the unlocked notice and finally the results. Each method holds several unrelated pieces of wiring in one scope, kept apart only by blank lines and comments.

The clearest cost shows in the out-of forms. The out-of-moves block adds a form, puts a `formOutOfMoves` on it, adds a "Message" label with the term outofmoves, and deconstructs `BuyParts` into `btBuy`, `Coin`, `NeedMoreCoins` and `labelNeedMoreCoins`. It then adds a "btRefuse" button calling `li.BackToMap`. The out-of-time block repeats all of that with `formOutOfTime` and the term outoftime. Only the comment "built alike" ties the two together. If someone later adds a child to one and forgets the other, nothing catches it.

I want one builder per part. `Interface` keeps its signature because `Build` calls it and reads `li.LevelStartCanvasGroup` and `li.formLevelCompleted` afterwards. It keeps creating the LevelInterface object and copying the two cameras from the board. After that it only calls the parts in order and returns `li`. The parts are the counters, the level-start group, the hints and the navigation buttons. The sound groups creator is a single line that belongs to none of these parts, so it stays inline between the hints and the buttons, where it sits today. `Forms` likewise keeps its signature. It calls a builder for the menu, the quit confirmation, the out-of pair, the power-up shop, the help forms and the unlocked notice, then sets `li.formLevelCompleted` last, as before.

Order is what I have to protect. The children of LevelInterface are created today in this order: labelLevel, labelCoin, labelScore, PanelMovements, PanelTime, LevelStart, labelNoValidMoves, HintArrow, HintArrowPowerUp, SoundGroups, btMenu, btMap, btBook. With the parts called as counters, level start, hints, then the sound groups line, then the buttons, the order is exactly the same. None of the existing lines inside a part move relative to one another. They only gain a method boundary around them. The same holds for the canvas. It gets formMenu, formQuitLevel, formNoMovesLeft, formTimeOver, formBuyPowerUp, formHelp, formHelpBonusPowerup, ArrowHelp, HelpMask, formPowerUpUnlocked and formLevelCompleted in that order, followed by whatever `Build` adds after `Forms` returns.

Passing `li` and the parent transform `t` to each part keeps the bodies as they are. Every line already uses `t` for the parent and `li` for the fields. Inside `Interface` I keep `var t = li.transform;` and hand it on. The form builders take the canvas transform under the same name `t`, so their lines still read the same. `Form`, `Label`, `Button`, `Panel` and the other helpers come through the `Scenes` static import, and none of them care which method calls them.

For the out-of pair I add one helper that both forms call. It adds the "Message" label with the given term, calls `BuyParts` for the buy button and the shortfall panel, adds "btRefuse" wired to `li.BackToMap`, and returns the `BuyParts` tuple unchanged. Each caller still deconstructs the tuple into its own script's fields. That keeps the children under each out-of form in today's order: Message, btBuy with Coin inside it, NeedMoreCoins with its Label inside and inactive, then btRefuse. Both callers now pass through one body, so they cannot drift apart.

The code itself suggests a different approach, which I reject. The helper could be generic over the script type and assign the four fields itself. But `formOutOfMoves` and `formOutOfTime` are probably separate classes with no shared base I can rely on for `btBuy` and the rest. A generic helper would need either such a base or setter lambdas, and either would be harder to read than the deconstruction both callers already use. Returning the tuple keeps the helper free of the script types. It also matches how the power-up shop already uses `BuyParts`, discarding the first slot.

A second option would move the dialogs into their own static class. Nothing calls these builders from outside today, though. Besides `TabSize`, only `BoardParts` and `Register` are public: the editor shares the first, and the scenes code calls the second. Keeping the new builders private in this class changes no surface that another file may rely on. `Register`, `BoardParts` and `TabSize` stay as they are, so the scenes registration and the test project's use of `TabSize` are unaffected.

The comments need care so that none becomes false. The "built alike" comment moves to the summary of the out-of builder, and its mention of BackToMap moves to the helper that now adds the refuse button. The comment about discarding the first `BuyParts` slot stays with the shop builder, above the line it explains. "Set last, and read by Build to wire the continue button" moves with the `formLevelCompleted` assignment into the new `Forms`, where it is still last. The `BuyParts` summary says every caller deconstructs in button, coin, panel, label order. That stays true, because the helper passes the tuple through untouched and its callers deconstruct it in that order. The comment on btRestart's two actions stays inside the menu builder. The comment on the three navigation buttons becomes the summary of their builder.

`Build`'s own comment says that Interface needs the board's cameras, and that LevelObjectives needs the LevelStart group that Interface makes. It also says the continue wiring needs `formLevelCompleted`, which Forms sets. All three remain true, because `Interface` still copies the cameras first and still makes the group through its level-start part. `Forms` still sets the results before returning.

I also check the local names. `Forms` had a `bonus` local for the bonus power-up help form, and `LevelCompleted` has a `bonus` loop variable. After the split the first lives in the help builder, so there is no clash. `menu`, `quit`, `moves`, `time`, `buy`, `help` and `unlocked` each land in exactly one builder. The lambdas `() => buy.Buy(1)`, `() => buy.Buy(3)` and `() => buy.Buy(6)` still capture the shop's `buy` local in the same scope. `help.Close`, `help.No`, `bonus.CloseDialog` and `unlocked.Close` still bind to the same objects.

Take the out-of-time form as an example. Today its children are Message (term outoftime), btBuy containing Coin, NeedMoreCoins containing Label and starting inactive, then btRefuse calling BackToMap. `time.btBuy` holds the button's RectTransform and `time.labelNeedMoreCoins` holds the Label. After the change the helper produces the same four children in the same order, and the same four fields receive the same objects. For the interface, the first child is still labelLevel and the last is still btBook, with SoundGroups tenth.

A test for this should pin the children of LevelInterface and of the canvas by name and order. It should check that both out-of forms have Message, btBuy, NeedMoreCoins and btRefuse in that order, with NeedMoreCoins inactive and Coin under btBuy. It should also check that each btRefuse's persistent listener targets BackToMap. Those checks hold before the change and must still hold after it, which is the guarantee a restructuring like this owes.

@@ -98,10 +98,24 @@
 	static LevelInterface Interface(Transform canvas, Board board)
 	{
 		var li = Add<LevelInterface>("LevelInterface", canvas);
-		var t = li.transform;
 		// The interface's cameras are the board's, set by BoardParts.
 		li.CameraInterface = board.InterfaceCamera;
 		li.CameraBackground = board.CameraBackground;
+		// Each part adds its children under the interface in the order below, which is their
+		// order among the interface's children; the sound groups sit between the hints and the
+		// buttons.
+		var t = li.transform;
+		Counters(li, t);
+		LevelStart(li, t);
+		Hints(li, t);
+		li.SoundGroudCreator = Add<DynamicSoundGroupCreator>("SoundGroups", t);
+		NavigationButtons(li, t);
+		return li;
+	}
+
+	/// <summary>The level, coin and score labels, and the moves and time panels.</summary>
+	static void Counters(LevelInterface li, Transform t)
+	{
 		li.labelLevel = Label("labelLevel", t);
 		li.labelCoin = Label("labelCoin", t);
 		// The score is an AnimatedValue of the Score type with its TextMeshPro on the same object,
@@ -117,6 +131,11 @@
 		li.MovementsLeftInfinity = Picture("MovementsLeftInfinity", li.PanelMovements, "∞");
 		li.TimeLeftLabel = Label("TimeLeft", Node("PanelTime", t).transform);
 		li.MovesInterface = li.PanelMovements.gameObject;
+	}
+
+	/// <summary>The level-start group that LevelObjectives fills, and its animated text.</summary>
+	static void LevelStart(LevelInterface li, Transform t)
+	{
 		// The level-start group and its text both start inactive; the text's TextAnimation calls
 		// LevelStartCompleted when it finishes.
 		li.LevelStartCanvasGroup = Add<CanvasGroup>("LevelStart", t);
@@ -124,6 +143,11 @@
 		li.LevelStartText = Label("LevelStartText", li.LevelStartCanvasGroup.transform);
 		li.LevelStartText.gameObject.AddComponent<TextAnimation>().OnAnimationFinished = li.LevelStartCompleted;
 		li.LevelStartText.gameObject.SetActive(false);
+	}
+
+	/// <summary>The no-valid-moves label and the two hint arrows, all starting inactive.</summary>
+	static void Hints(LevelInterface li, Transform t)
+	{
 		// The no-valid-moves label uses the term novalidmoves, gets its own TextAnimation and
 		// starts inactive.
 		li.labelNoValidMoves = Label("labelNoValidMoves", t, "novalidmoves");
@@ -137,15 +161,31 @@
 		li.HintArrow.gameObject.SetActive(false);
 		li.HintArrowPowerUp = ShowHide(Add<Animator>("HintArrowPowerUp", t));
 		li.HintArrowPowerUp.gameObject.SetActive(false);
-		li.SoundGroudCreator = Add<DynamicSoundGroupCreator>("SoundGroups", t);
-		// The three buttons open the menu, the map and the book through LevelInterface.
+	}
+
+	/// <summary>The three buttons that open the menu, the map and the book through LevelInterface.</summary>
+	static void NavigationButtons(LevelInterface li, Transform t)
+	{
 		Button("btMenu", t, li.Menu);
 		Button("btMap", t, li.Map);
 		Button("btBook", t, li.ShowBook);
-		return li;
 	}
 
 	static void Forms(LevelInterface li, Transform t)
+	{
+		// Each dialog has a part of its own, run in the order the forms sit under the canvas.
+		MenuForm(li, t);
+		QuitLevelForm(li, t);
+		OutOfForms(li, t);
+		BuyPowerUpForm(li, t);
+		HelpForms(li, t);
+		PowerUpUnlockedForm(li, t);
+		// Set last, and read by Build to wire the continue button.
+		li.formLevelCompleted = LevelCompleted(t);
+	}
+
+	/// <summary>The in-level menu with its restart, map, main menu, options and quit buttons.</summary>
+	static void MenuForm(LevelInterface li, Transform t)
 	{
 		var menu = li.formMenu = Form("formMenu", t);
 		menu.gameObject.AddComponent<formMenu>();
@@ -157,27 +197,35 @@
 		Button("btOptions", menu.transform, li.Options);
 		Button("btQuit", menu.transform, li.QuitGame);
 		menu.EscapeButton = Button("btClose", menu.transform, menu.CloseDialog);
-
+	}
+
+	/// <summary>The confirmation asked before leaving the level.</summary>
+	static void QuitLevelForm(LevelInterface li, Transform t)
+	{
 		var quit = li.formQuitLevel = Form("formQuitLevel", t);
 		Label("Message", quit.transform, "quitlevel");
 		// OK runs OkClick and closes the dialog; Cancel, the EscapeButton, only closes it.
 		quit.OkButton = Button("btOk", quit.transform, quit.OkClick, quit.CloseDialog);
 		quit.EscapeButton = Button("btCancel", quit.transform, quit.CloseDialog);
-
+	}
+
+	/// <summary>
+	/// The out-of-moves and out-of-time forms, built alike through OutOfParts: each script gets the
+	/// four parts it returns, deconstructed into its fields.
+	/// </summary>
+	static void OutOfForms(LevelInterface li, Transform t)
+	{
 		li.formNoMovesLeft = Form("formNoMovesLeft", t);
-		// The out-of-moves and out-of-time forms are built alike: a message, the four parts from
-		// BuyParts deconstructed into the script's fields, and a refuse button calling the same
-		// BackToMap as the menu's btBackToMap.
 		var moves = li.formNoMovesLeft.gameObject.AddComponent<formOutOfMoves>();
-		Label("Message", moves.transform, "outofmoves");
-		(moves.btBuy, moves.Coin, moves.NeedMoreCoins, moves.labelNeedMoreCoins) = BuyParts(moves.transform, moves.Buy);
-		Button("btRefuse", moves.transform, li.BackToMap);
+		(moves.btBuy, moves.Coin, moves.NeedMoreCoins, moves.labelNeedMoreCoins) = OutOfParts(li, moves.transform, "outofmoves", moves.Buy);
 		li.formTimeOver = Form("formTimeOver", t);
 		var time = li.formTimeOver.gameObject.AddComponent<formOutOfTime>();
-		Label("Message", time.transform, "outoftime");
-		(time.btBuy, time.Coin, time.NeedMoreCoins, time.labelNeedMoreCoins) = BuyParts(time.transform, time.Buy);
-		Button("btRefuse", time.transform, li.BackToMap);
-
+		(time.btBuy, time.Coin, time.NeedMoreCoins, time.labelNeedMoreCoins) = OutOfParts(li, time.transform, "outoftime", time.Buy);
+	}
+
+	/// <summary>The power-up shop, selling one, three or six charges.</summary>
+	static void BuyPowerUpForm(LevelInterface li, Transform t)
+	{
 		// The first slot of the BuyParts tuple is discarded: that btBuy buys one charge, while
 		// btBuy3 and btBuy6 buy three and six and carry their price labels inside them.
 		var buy = li.formBuyPowerUp = Form<formBuyPowerUp>("formBuyPowerUp", t);
@@ -189,7 +237,11 @@
 		buy.labelPrice6 = Label("Price6", Button("btBuy6", buy.transform, () => buy.Buy(6)).transform);
 		// Its close button calls formBuyPowerUp.Close rather than the Dialog's CloseDialog.
 		buy.GetComponent<Dialog>().EscapeButton = Button("btClose", buy.transform, buy.Close);
-
+	}
+
+	/// <summary>The help form, the bonus power-up help, and the help arrow and mask they point with.</summary>
+	static void HelpForms(LevelInterface li, Transform t)
+	{
 		var help = li.formHelp = Form<formHelp>("formHelp", t);
 		// The whole help form is a Button that closes it, and btYes closes it too; only btNo calls
 		// No.
@@ -207,15 +259,16 @@
 		// Both masks are ToJ.Mask nodes cast to RectTransform; the help mask starts inactive.
 		li.HelpMask = (RectTransform)Node("HelpMask", t, typeof(ToJ.Mask)).transform;
 		li.HelpMask.gameObject.SetActive(false);
-
+	}
+
+	/// <summary>The notice shown when a power-up is unlocked, with its own arrow and mask.</summary>
+	static void PowerUpUnlockedForm(LevelInterface li, Transform t)
+	{
 		var unlocked = li.formPowerUpUnlocked = Form<PowerUpUnlocked>("formPowerUpUnlocked", t);
 		unlocked.labelText = Label("Text", unlocked.transform);
 		unlocked.Arrow = Arrow("Arrow", unlocked.transform);
 		unlocked.Mask = (RectTransform)Node("Mask", unlocked.transform, typeof(ToJ.Mask)).transform;
 		Button("btOk", unlocked.transform, unlocked.Close);
-
-		// Set last, and read by Build to wire the continue button.
-		li.formLevelCompleted = LevelCompleted(t);
 	}
 
 	/// <summary>A form's buy button with its coin, and the shortfall message that it pops up.</summary>
@@ -228,6 +281,19 @@
 		var need = Panel("NeedMoreCoins", form);
 		need.gameObject.SetActive(false);
 		return (bt, Panel("Coin", bt), need, Label("Label", need));
+	}
+
+	/// <summary>
+	/// What the out-of-moves and out-of-time forms share: a message with the given term, the
+	/// BuyParts, and a refuse button calling the same BackToMap as the menu's btBackToMap. The
+	/// tuple is BuyParts' own, in its order.
+	/// </summary>
+	static (RectTransform, RectTransform, RectTransform, TextMeshProUGUI) OutOfParts(LevelInterface li, Transform form, string term, UnityAction buy)
+	{
+		Label("Message", form, term);
+		var parts = BuyParts(form, buy);
+		Button("btRefuse", form, li.BackToMap);
+		return parts;
 	}
 
 	/// <summary>The results with 6 ranking rows and 4 objective slots; Build wires its continue button.</summary>
